StringShaping takes a hand-written loop and a temporary list just to drop empty pieces from comma-separated text, then copies the result by index. Make the method say plainly what it does, so it is easier to check, while the stored entries, their order and the log output stay the same.

StringShaping splits its text on commas, walks the resulting array, and copies every non-empty piece into a temporary list. It then clears jsonreads and walks that temporary list to fill it. The first loop exists only because the plain Split(',') keeps empty pieces. The second loop logs jsonreads[i], which is right only because the list has just been cleared, and it needs a comment to explain that. None of this is wrong, but a reader has to follow two collections and an index to find a very simple rule.

The standard library already has that rule: Split with StringSplitOptions.RemoveEmptyEntries returns only the pieces that have content. With it the temporary list has no purpose, and a foreach over the array can add each entry and log that same entry, so the remark about matching indexes goes too. I considered AddRange for the fill, but logging would then need its own pass, and a single loop keeps each add next to its log line as it is now. I write the separator as a char array because that overload takes the options argument on older runtimes as well.

Take "a,,b,". Today the split gives "a", "", "b" and "", the loop keeps "a" and "b", and those two are stored and logged. With the option, the split gives "a" and "b" directly, and the same two are stored and logged in the same order. For ",," both forms produce no entries and leave jsonreads empty. A piece holding only a space is kept in both, since neither check trims.

The order of work matters as well: the split has to finish before Clear runs, so that a failure there keeps the old entries, and that still holds. jsonreads must also stay the same instance, because callers receive the list through JsonCheck.Data; it is still cleared and refilled, never replaced. A test should pin down the "a,,b," and ",," results, the whitespace-only piece, and that a list obtained earlier shows the new contents.

@@ -142,26 +142,16 @@
     static void StringShaping(string value)
     {
 
-        List<string> list = new List<string>();
-        string[] strs = value.Split(',');
-        for (int i = 0; i < strs.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(strs[i]))
-            {
-                list.Add(strs[i]);
-            }
-        }
+        string[] strs = value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         // The shared list is cleared only after splitting has succeeded, so a failure during the
         // split leaves the old entries in place.
         jsonreads.Clear();
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            jsonreads.Add(list[i]);
-
-            // Index i matches the entry just added because the list was cleared first.
-            AdExtension.AdDebug.LogFormat("JsonCheck Ads: {0}", jsonreads[i]);
+        foreach (string entry in strs)
+        {
+            jsonreads.Add(entry);
+            AdExtension.AdDebug.LogFormat("JsonCheck Ads: {0}", entry);
         }
     }
 }
